When a case column and an event column share a name, the group-by attribute list offers that name twice, and the calculation always groups by the event column. The case attribute the user picked is silently ignored. Offer each shared name once, and group by the case's own value whenever the list offers that case column. Results for such names change. Hidden or non-string case columns must keep losing to the event column.

GetValidGroupByAttributeNames walks the visible string case columns and then the visible string event columns, adding every name it meets, so a name present on both sides lands in the array twice. Calculate then sets IsCase and IsEvent independently, and its comment says the event branch is checked first and an event column wins. The two entries are the same string, so nothing distinguishes the choice: picking either one ends in event grouping, and a case column the list openly offers cannot be used. For a calculator that counts cases, the case's own attribute is the more natural meaning of the name.

Take a log with visible string case columns Product and Region and a visible string event column Region. Today the list is Product, Region, Region, and with GroupByAttributeName set to Region both flags are true, so the event column is used. With the new rule the list is Product, Region, and IsEvent becomes false while IsCase stays true, so the case column decides the groups.

Simply flipping the precedence is tempting but creates the mirror problem. If the case column Region is hidden and the event column is visible, the list offers Region only because of the event side, and a blanket case-first rule would group by a column the user is not offered. So the case column wins only when it passes the same test the list applies: not hidden and of type String. I put that test in one private helper, GetValidCaseAttributeNames, and use it both for the first half of the list and for the decision in Calculate, so the two cannot drift apart. In the hidden example the helper does not return Region, IsEvent stays true and the event column is used as before. Marking the entries as case or event in the list would keep both reachable, but the editor binds the chosen text straight to GroupByAttributeName, so the names have to remain plain column names.

The price is that event grouping is no longer reachable for a name whose case column is offered, and a saved calculator with such a name gives different groups after this. That is the requested correction, and the saved settings themselves need no change. Names that exist on one side only keep their meaning, and the list keeps its order, case columns first. The helper compares names exactly; if the log's own column lookup ignores letter case, which still has to be checked, a name typed in different casing falls back to the event column as it does now.

Tests should pin down a shared visible string name appearing once and grouping by the case value, with case and event values that differ so the source is unmistakable. A second test should hide the case column, and a third give it a non-string type, both expecting a single entry and event grouping. A case string column that shares the event time column's name is also worth covering: the list offers it through the case side, so the case value should be used.

@@ -80,10 +80,11 @@
         {
 
             var log = caseView.CaseTable.Log;
-            // An attribute can be both a case column and an event column. The event branch is
-            // checked first, so an event column wins.
+            // An attribute can be both a case column and an event column. The case column wins if
+            // it is offered by GetValidGroupByAttributeNames, otherwise the event column wins.
             var IsCase = log.IsCaseColumn(GroupByAttributeName);
-            var IsEvent = log.IsEventColumn(GroupByAttributeName);
+            var IsEvent = log.IsEventColumn(GroupByAttributeName) &&
+                          !(IsCase && GetValidCaseAttributeNames(caseView).Contains(GroupByAttributeName));
 
             // A case qualifies when the time from its first to its last event is at least
             // DurationThreshold; a duration exactly equal to the threshold counts. Cases with no
@@ -207,27 +208,41 @@
         public static string[] GetValidGroupByAttributeNames(SuperCaseView caseView)
         {
             // Case columns are listed before event columns. A name that exists in both places
-            // appears twice.
-            var Names = new List<string>();
-
-            // Query for a case and event attributes
-            foreach (var column in caseView.CaseTable.ColumnList)
-            {
-                if (!column.Hidden && column.DataType == TypeEnum.String)
-                {
-                    Names.Add(column.ColumnName ?? string.Empty);
-                }
-            }
+            // appears once and stands for the case column.
+            var Names = GetValidCaseAttributeNames(caseView);
 
             foreach (var column in caseView.CaseTable.Log.EventTable.ColumnList)
             {
                 // The event time column is left out, and only visible string columns are offered.
                 if (!column.Hidden && column.ColumnName != caseView.CaseTable.Log.EventTable.TimeColumnName && column.DataType == TypeEnum.String)
                 {
+                    var name = column.ColumnName ?? string.Empty;
+                    if (!Names.Contains(name))
+                    {
+                        Names.Add(name);
+                    }
+                }
+            }
+            return Names.ToArray();
+        }
+
+        /// <summary>
+        /// Get a list of the case column names that can be used for the group by attribute
+        /// </summary>
+        /// <param name="caseView">The Case attributes will be listed</param>
+        /// <returns>A list of the visible string case columns</returns>
+        private static List<string> GetValidCaseAttributeNames(SuperCaseView caseView)
+        {
+            var Names = new List<string>();
+
+            foreach (var column in caseView.CaseTable.ColumnList)
+            {
+                if (!column.Hidden && column.DataType == TypeEnum.String)
+                {
                     Names.Add(column.ColumnName ?? string.Empty);
                 }
             }
-            return Names.ToArray();
+            return Names;
         }
     }
 }
